A cost centre keeps its cost groups as a plain list of strings, and the only way to change them is to work on that raw list. Nothing stops blank entries or the same group appearing twice. A lookup for "4711" also misses an entry stored as " 4711 ", and "ab" does not match "AB". Every caller has to repeat its own checks.

The cost centre should offer checked ways to add a cost group, remove one and ask whether it has one. Blank input should be rejected and duplicates skipped. Entries should match after trimming, without regard to case.

Direct access to the list, the serialized fields and everything else should stay as it is.

Today the record holds its cost groups in `_kostenGruppen`, a `List<string>`, and hands that list out unchanged through the `KostenGruppen` property, with a setter that replaces it wholesale. The field comment already says the groups are kept as plain strings rather than as `IKostenGruppe` objects. That makes the class responsible for what a "cost group" means as a string, and at the moment it takes on none of that responsibility. Anyone who wants to attach a group calls `KostenGruppen.Add`, and anyone who wants to test membership calls `KostenGruppen.Contains`. Both work on exact, case-sensitive string identity.

The consequences follow directly from that. If the list holds `" 4711 "`, then `KostenGruppen.Contains("4711")` is false. Adding `"4711"` then gives a list of two entries that both denote the same group. Adding `""` or `null` is accepted as well, and the result is an entry that names nothing. Removing via `KostenGruppen.Remove("4711")` leaves `" 4711 "` in place and returns false. The cost-centre data is probably read from external files; the data loader builds these objects from XML attributes. Stray whitespace and differing case are therefore realistic, not theoretical.

What I want is a small set of checked operations on the record itself: `AddKostenGruppe`, `RemoveKostenGruppe` and `HasKostenGruppe`. They should all share one rule for what counts as the same group. That rule is to trim the string, to treat an empty or null result as no group at all, and to compare the rest with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with codes. Ignoring case seems the safer default for identifiers typed or exported by hand. I keep the comparison in one private constant, `KostenGruppenVergleich`, so the rule sits in a single named place. It is a const, so it adds nothing to what gets serialized for this `[Serializable]` class; the stored fields stay exactly `_firma`, `_name`, `_nummer`, `_kostenGruppen`, `_basGruppen` and `_id`.

I considered enforcing the rule in the `KostenGruppen` setter instead, by copying and cleaning whatever list is assigned. That would not really help. The getter still returns the live list, so a caller can add a duplicate straight afterwards. It would also change what callers get today, because an assigned list would no longer be the same instance they keep holding. So the raw property stays as it is, and I document on it that entries added through it bypass the checks. I also considered turning the strings into `IKostenGruppe` objects. That would change the interface shape and the serialized form, which is far beyond what is needed here.

The design of the three methods is straightforward once there are two private helpers. `NormalisiereKostenGruppe` trims a string and returns null for null, empty or whitespace-only input. `FindeKostenGruppe` takes an already normalized key and returns the index of the first stored entry whose normalized form equals it, or -1. `AddKostenGruppe` normalizes its input and refuses it when it is blank or already found. Otherwise it stores the trimmed form and reports true. `HasKostenGruppe` normalizes and asks for an index of 0 or more. `RemoveKostenGruppe` removes every matching entry, not only the first, by looking up and removing at the found index until nothing matches. It returns true if at least one entry went away. Removing all matches matters because the raw list may already contain duplicates that were added before these methods existed or added around them.

Stored entries are normalized again at comparison time rather than assumed clean. Entries can arrive through the raw list, so " 4711 " sitting in the list must still match "4711". Null entries in the raw list normalize to null, and `string.Equals(null, key, …)` is false, so they are simply skipped by lookups rather than throwing.

The list itself can be null, because the public setter accepts null even though the constructors always create one. I handle that inside the feature. `FindeKostenGruppe` returns -1 when there is no list, so `HasKostenGruppe` and `RemoveKostenGruppe` answer false. `AddKostenGruppe` creates a fresh list before storing the first group. The methods therefore behave sensibly in every state the object can be put into.

Two concrete cases show the difference. Start with an empty list and call `AddKostenGruppe(" 4711 ")`. It returns true and the list is `["4711"]`. A following `AddKostenGruppe("4711")` returns false and the list is unchanged. Under the present code the equivalent two `Add` calls produce `[" 4711 ", "4711"]`. For the second case, take a raw list `["ab", "AB"]` assigned through the property. `HasKostenGruppe("Ab")` is true. `RemoveKostenGruppe("ab")` returns true and leaves an empty list, where `KostenGruppen.Remove("ab")` today would return true but leave `["AB"]`. `AddKostenGruppe("   ")` and `AddKostenGruppe(null)` both return false and add nothing.

Nothing else in the class needs to move. The constructors, the `Firma` property with its `as` cast, `Name`, `Nummer`, `BASgruppen` and `Id` keep their behaviour. The new members are additions only, so the three-argument constructor used by the data loader and the cast of `Firma` to `FirmaInterfaceObject` keep compiling and working as before. The class header and the field comment get a sentence each describing the checked methods and the matching rule, so the documentation matches the class.

A test should pin down a few things. Trimming on add should store the trimmed text. Duplicates that differ only by case or surrounding whitespace should be rejected. Null and whitespace input to all three methods should be refused. Remove should clear every matching entry, including duplicates placed through the raw list. After the list has been set to null, Has and Remove should return false and Add should succeed and create a one-element list. A last check should confirm that `KostenGruppen` still returns the very list instance that was assigned.

@@ -2,7 +2,9 @@
  * Serializable cost-centre record implementing IKostenStelle: number, name, id, owning company, a
  * list of cost-group strings and a list of IBasGruppe entries. The empty constructor creates both
  * lists and an empty company, so none of them is null on a new object. The company is kept as the
- * concrete FirmaInterfaceObject.
+ * concrete FirmaInterfaceObject. Cost groups can be added, removed and looked up through checked
+ * methods that ignore blank entries and duplicates; they compare entries trimmed and without regard
+ * to case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,14 @@
         protected string _name;
         protected string _nummer;
         /// <summary>
-        /// Cost groups are held here as plain strings, not as IKostenGruppe objects.
+        /// Cost groups are held here as plain strings, not as IKostenGruppe objects. The checked
+        /// methods treat two entries as the same group when they match after trimming, compared
+        /// with KostenGruppenVergleich.
         /// </summary>
         private List<string> _kostenGruppen;
         private List<IBasGruppe> _basGruppen;
         protected Guid _id;
+        private const StringComparison KostenGruppenVergleich = StringComparison.OrdinalIgnoreCase;
         #endregion
 
         #region Constructors
@@ -46,6 +51,49 @@
         }
         #endregion
 
+        #region Kostengruppen
+
+        /// <summary>
+        /// Adds the cost group in trimmed form unless it is blank or already present.
+        /// Returns true if it was added.
+        /// </summary>
+        public bool AddKostenGruppe(string kostenGruppe)
+        {
+            string schluessel = NormalisiereKostenGruppe(kostenGruppe);
+            if (schluessel == null || FindeKostenGruppe(schluessel) >= 0)
+            {
+                return false;
+            }
+            if (_kostenGruppen == null)
+            {
+                _kostenGruppen = new List<string>();
+            }
+            _kostenGruppen.Add(schluessel);
+            return true;
+        }
+        /// <summary>
+        /// Removes every entry matching the cost group. Returns true if at least one was removed.
+        /// </summary>
+        public bool RemoveKostenGruppe(string kostenGruppe)
+        {
+            string schluessel = NormalisiereKostenGruppe(kostenGruppe);
+            bool entfernt = false;
+            int index;
+            while (schluessel != null && (index = FindeKostenGruppe(schluessel)) >= 0)
+            {
+                _kostenGruppen.RemoveAt(index);
+                entfernt = true;
+            }
+            return entfernt;
+        }
+        public bool HasKostenGruppe(string kostenGruppe)
+        {
+            string schluessel = NormalisiereKostenGruppe(kostenGruppe);
+            return schluessel != null && FindeKostenGruppe(schluessel) >= 0;
+        }
+
+        #endregion
+
         #region IKostenStelle Members
 
         public IFirma Firma
@@ -65,6 +113,10 @@
             get { return _nummer; }
             set { _nummer = value; }
         }
+        /// <summary>
+        /// Raw access to the stored list. Entries added through it directly are not checked for
+        /// blanks or duplicates; AddKostenGruppe and RemoveKostenGruppe are the checked way.
+        /// </summary>
         public List<string> KostenGruppen
         {
             get { return _kostenGruppen; }
@@ -93,5 +145,33 @@
         }
 
         #endregion
+
+        #region Kostengruppen-Hilfsmethoden
+
+        private static string NormalisiereKostenGruppe(string kostenGruppe)
+        {
+            if (kostenGruppe == null)
+            {
+                return null;
+            }
+            string getrimmt = kostenGruppe.Trim();
+            return getrimmt.Length == 0 ? null : getrimmt;
+        }
+        private int FindeKostenGruppe(string schluessel)
+        {
+            if (_kostenGruppen != null)
+            {
+                for (int i = 0; i < _kostenGruppen.Count; i++)
+                {
+                    if (string.Equals(NormalisiereKostenGruppe(_kostenGruppen[i]), schluessel, KostenGruppenVergleich))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
